While dragging a box in the 3D View box pick, the only feedback is a thin dashed outline with a faint blue tint. Over a dense model it is hard to see what falls inside the box and what stays out. During a drag, the rest of the view should be dimmed so the picked area stands out. A plain click must not make the view flash dark.

While the left button is held, the preview draws one `Rectangle` from the press point `_down` to the current pointer, with a 1.5 dashed `ACC` stroke and the `FILL` brush, which is blue at alpha 40 out of 255. That is all that separates the inside of the box from the outside. On a busy or bluish model the tint is easy to lose, and nothing at all is drawn over the area being left out. The need is contrast between the two areas, and the drag branch already has both corners to work from.

Raising the alpha of `FILL` would be the smallest step, but it covers exactly the geometry the user is trying to judge. Darkening the surroundings leaves the picked part as readable as it is today, so I keep the outline and tint and add a translucent black around them. I build it from four bands: full-width ones above and below the box, and two at its sides between them. They use the same `Rectangle` and `Canvas` calls as the outline, and they never overlap, so the dimming is even. They go onto the canvas before the outline, which keeps the dashes on top.

Take a view of 1000 by 800 canvas units and a drag from (200, 150) to (600, 450). Today that gives a single 400 by 300 rectangle at (200, 150). Afterwards the same rectangle is there, plus a 1000 by 150 band on top, a 1000 by 350 band starting at y 450, a 200 by 300 band on the left and a 400 by 300 band starting at x 600.

The pointer can leave the view in mid-drag. From (700, 300) to (1040, 500) the right-hand band would get a width of -40, and WPF throws on a negative `Width`. So I hold the box to the view before working out the bands: its right edge becomes 1000, that band has no width and is skipped, and the other three are drawn. The outline itself keeps its unclamped 340 by 200 size, as now. A press also sets `_down` immediately, so a click without movement gives an empty box and would darken the entire view for a moment. Dimming therefore waits until the box measures at least 4 units both ways.

`View3DBoxCommand` only constructs the preview and disposes of it, so nothing changes for it. The class summary describes what the overlay shows and has to mention the dimming. The band arithmetic is what a test should pin down: the two drags above, the same box dragged from the opposite corner, and a box under 4 units giving no bands. The strength of the dimming, alpha 70, still has to be checked by eye on light and dark view backgrounds.

@@ -10,13 +10,16 @@
 
 /// <summary>
 /// Drag preview for the 3D View box pick: a click-through overlay on the view that shows a
-/// crosshair at the pointer and, while the mouse button is held, the rectangle being dragged.
+/// crosshair at the pointer and, while the mouse button is held, the rectangle being dragged
+/// with the rest of the view dimmed around it.
 /// Built like SectionPickPreview; Dispose closes it.
 /// </summary>
 internal sealed class BoxPickPreview : IDisposable
 {
     static readonly SolidColorBrush ACC = new(Color.FromArgb(255, 0, 120, 215));
     static readonly SolidColorBrush FILL = new(Color.FromArgb(40, 0, 120, 215));
+    static readonly SolidColorBrush SHADE = new(Color.FromArgb(70, 0, 0, 0));
+    const double SHADE_MIN = 4; // smaller boxes are clicks, not drags: no dimming
 
     [System.Runtime.InteropServices.DllImport("user32.dll")] static extern bool GetCursorPos(out NPOINT p);
     [System.Runtime.InteropServices.DllImport("user32.dll")] static extern short GetAsyncKeyState(int vKey);
@@ -72,6 +75,7 @@
         if (!pressed) _down = null;
         if (_down is Point d)
         {
+            AddShade(d, cur, w * k, h * k); // first, so the outline stays on top
             var r = new Rectangle { Width = Math.Abs(cur.X - d.X), Height = Math.Abs(cur.Y - d.Y), Stroke = ACC, StrokeThickness = 1.5, Fill = FILL, StrokeDashArray = new DoubleCollection { 4, 3 } };
             Canvas.SetLeft(r, Math.Min(cur.X, d.X)); Canvas.SetTop(r, Math.Min(cur.Y, d.Y));
             _cv.Children.Add(r);
@@ -81,6 +85,29 @@
         _cv.Children.Add(new Line { X1 = cur.X, Y1 = cur.Y - 9, X2 = cur.X, Y2 = cur.Y + 9, Stroke = ACC, StrokeThickness = 1.5 });
     }
 
+    /// <summary>
+    /// Dims the view (vw by vh) around the box from a to b with four bands. The pointer can leave the
+    /// view during a drag, so the box is held to the view first; a negative band size would throw.
+    /// </summary>
+    void AddShade(Point a, Point b, double vw, double vh)
+    {
+        double x1 = Math.Max(0, Math.Min(vw, Math.Min(a.X, b.X))), x2 = Math.Max(0, Math.Min(vw, Math.Max(a.X, b.X)));
+        double y1 = Math.Max(0, Math.Min(vh, Math.Min(a.Y, b.Y))), y2 = Math.Max(0, Math.Min(vh, Math.Max(a.Y, b.Y)));
+        if (x2 - x1 < SHADE_MIN || y2 - y1 < SHADE_MIN) return;
+        AddBand(0, 0, vw, y1);
+        AddBand(0, y2, vw, vh - y2);
+        AddBand(0, y1, x1, y2 - y1);
+        AddBand(x2, y1, vw - x2, y2 - y1);
+    }
+
+    void AddBand(double x, double y, double bw, double bh)
+    {
+        if (bw <= 0 || bh <= 0) return;
+        var band = new Rectangle { Width = bw, Height = bh, Fill = SHADE };
+        Canvas.SetLeft(band, x); Canvas.SetTop(band, y);
+        _cv.Children.Add(band);
+    }
+
     public void Dispose()
     {
         try { _timer.Stop(); } catch { }
